The alphabet bar only reports a letter when the finger lifts. While the user slides along the strip, the popup shows the letter under the finger, but the list behind it does not move until release. On a long list the user cannot see where they have landed until they let go. I would like an opt-in mode where the letter is reported as soon as the strip is touched and again each time the finger crosses into a different letter. Repeated moves within the same letter should not fire again. The current report-on-release behaviour must remain the default, so existing panels and tests keep working.

Today the bar splits its Height into equal bands, one per letter in _letters. PanelMouseDown and PanelMouseMove both turn e.Y into a band index, clamp it to 'Z', store the result in _selLetter and ask the parent to repaint. They never raise LetterChanged. Only PanelMouseUp raises it, with whatever _selLetter holds at that moment, and then resets the selection to a space. So during a drag, the only feedback is the popup box, and whatever LetterChanged drives in the parent list jumps exactly once, on release. That design is fine for a quick tap. For scrubbing through a long list it is awkward, because the user has to guess, lift, look, and try again.

The callers fit an opt-in switch well. The base panel forwards down, move and up to the bar in that order, and the tests subscribe to LetterChanged and check the single letter delivered on release. I will add a public boolean, NotifyWhileDragging, defaulting to false. With it off, every path behaves exactly as before. With it on, down and move report the letter as it changes. The event keeps its signature, so subscribers do not change; they simply receive more calls.

To avoid flooding handlers on every pixel of movement, I will track the last letter reported during the current touch in a private _lastNotified field, using a space to mean "nothing reported yet". A small private helper, NotifyIfChanged, does three things. It returns early when _selLetter is a space or equals _lastNotified. Otherwise it records the letter and raises LetterChanged. Down and move call it only when the option is on.

PanelMouseDown resets _lastNotified before notifying. That way a fresh touch on the same letter as the previous touch still reports, and a stale value left by a missed up cannot suppress it. I considered a separate event for live changes. But the parent and tests already treat LetterChanged as "jump to this letter", so reusing it lets the parent scroll without any new wiring.

PanelMouseUp needs care. In drag mode, the letter under the finger has already been reported by down or move, so raising it unconditionally would duplicate the last call. Instead, the up path calls NotifyIfChanged, which is a no-op in the normal sequence. The old unconditional raise stays in the else branch for the default mode, along with its comment. After either path, up clears both _selLetter and _lastNotified. One edge case differs by design. An up with no preceding down currently raises LetterChanged with a space in the default mode, and it still will. In drag mode, the helper skips the space, which is the more sensible outcome for a mode that reports real letters only. The file's header comment says PanelMouseUp raises the letter, which becomes only half true, so I will reword it to describe both modes.

Here is an example with Height 260, so each band is 10. In the default mode, a down at Y=35 selects 'D', a move to Y=55 selects 'F' (the loop stops at i=5 because 60 is not below 55), and a move to Y=58 stays on 'F'. No event fires until the up, which raises 'F' once. With NotifyWhileDragging on, the same sequence raises 'D' on the down and 'F' on the first move. The move to Y=58 raises nothing because 'F' equals _lastNotified, and the up raises nothing as well. A touch below the last band still clamps to 'Z' in both modes, because the clamping lines are untouched.

The popup box placement and painting do not change. _number is still computed only in PanelMouseDown, and PaintAlphaBar still skips the popup when _selLetter is a space.

A test should cover both modes. With the option off, subscribe to LetterChanged, send down/move/up, and assert exactly one call carrying the letter for the final Y. With it on, assert the sequence of distinct letters and that a move within the same band adds nothing. A further check should confirm that the up adds no trailing duplicate, and that a second touch on the same letter reports it again.

@@ -4,7 +4,8 @@
  * along with a popup box for the letter under the finger. PanelMouseDown and PanelMouseMove map
  * the touch height to a letter and ask the parent to repaint. PanelMouseUp raises LetterChanged
  * with that letter and clears the selection, so the handlers need the down–move–up order to work
- * as intended.
+ * as intended. With NotifyWhileDragging set, LetterChanged is instead raised by down and move each
+ * time the letter under the finger changes, and the up only clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 
 		public int Width { get; set; }
 		public int XOffset { get; set; }
+
+		/// <summary>
+		/// When true, LetterChanged fires as soon as the strip is touched and again whenever the
+		/// finger moves onto a different letter, instead of once when the finger is lifted.
+		/// </summary>
+		public bool NotifyWhileDragging { get; set; }
+
+		/// <summary>
+		/// The letter last reported during the current touch; a space means none yet.
+		/// </summary>
+		private char _lastNotified = ' ';
 		
 		private const int _padding = 15;
 		private readonly char[] _letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
@@ -140,6 +152,11 @@
 				_number = new Rectangle(xPos - _padding, yPos - _padding, size.Width + (_padding*2), size.Height + (_padding*2));
 			}
 
+			// A new touch reports its first letter even if it matches the previous touch.
+			_lastNotified = ' ';
+			if (NotifyWhileDragging)
+				NotifyIfChanged();
+
 			if (Parent != null)
 				Parent.Invalidate();
 		}
@@ -155,17 +172,34 @@
 				_selLetter = _letters.Last();
 			else
 				_selLetter = _letters[i];
+			if (NotifyWhileDragging)
+				NotifyIfChanged();
 			if (Parent != null)
 				Parent.Invalidate();
 		}
 
+		/// <summary>
+		/// Raises LetterChanged for the selected letter unless it is no letter or was already
+		/// reported during this touch.
+		/// </summary>
+		private void NotifyIfChanged() {
+			if (_selLetter == ' ' || _selLetter == _lastNotified) return;
+			_lastNotified = _selLetter;
+			if (LetterChanged != null)
+				LetterChanged(_selLetter);
+		}
+
 		public void PanelMouseUp(MouseEventArgs e) {
-			if (LetterChanged != null) {
+			if (NotifyWhileDragging) {
+				// The letter under the finger was normally reported already by down or move.
+				NotifyIfChanged();
+			} else if (LetterChanged != null) {
 				// Handlers receive the letter before it is cleared below.
 				LetterChanged(_selLetter);
 			}
 
 			_selLetter = ' ';
+			_lastNotified = ' ';
 			if (Parent != null)
 				Parent.Invalidate();
 		}
